Callers of an action list can only reach an action by its position, so code that knows an action's name has to loop over the list itself. The list should offer a lookup by component name that ignores case. It should return nothing when no action matches.

Today TCustomActionList exposes its actions only by position, through the Actions indexer and ActionCount, plus an enumerator. A caller that knows an action by name, such as a menu builder or a script binding, has to walk FActions and compare names itself. The list's own FindComponent is no substitute. It forwards to TComponentHelper over the components the list owns, and actions are probably owned by the form rather than by the list, so FindComponent would usually miss them. The list is the natural place for this lookup, because it alone holds the ordered FActions that defines membership.

I will add a public method on the list that scans FActions in index order. It returns the first TContainedAction whose component name equals the given name, or null. Component names in this framework follow Delphi rules, so the comparison uses StringComparison.OrdinalIgnoreCase and not an exact match. The name comes from TComponentHelper.GetName, which the list already uses for its own name. Returning null, not throwing, fits the rest of the list. GetAction also gives null for an entry that is not a TContainedAction, and FindComponent probably behaves the same way.

Edge cases. Unnamed actions have an empty name, so a null or empty argument returns null at once rather than matching the first unnamed action. Entries that are not TContainedAction are skipped. If two actions share a name, which the designer normally prevents, the one with the lower Index wins, and that keeps the answer deterministic. The method only reads FActions and raises no Change notification. The class summary should also mention that actions can be found by name.

Example: a list holding actOpen at index 0 and actSave at index 1. Today a caller must loop over the list to find actSave. With the new method, a lookup for "ACTSAVE" returns the action at index 1, and a lookup for "actPrint" or "" returns null. A test should pin down the case-insensitive match, the null for an unknown or empty name, and that the first match in list order wins.

@@ -359,8 +359,8 @@
 
 	/// <summary>
 	/// Component that owns an ordered set of actions, an optional image list, and execute, update,
-	/// change and state handlers. Its many one-line members forward to the shared component,
-	/// persistent and object helpers.
+	/// change and state handlers. Actions can be reached by position or looked up by name. Its
+	/// many one-line members forward to the shared component, persistent and object helpers.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.ActnList")]
 	[RootDesignerSerializer("", "", false)]
@@ -693,6 +693,30 @@
 			}
 		}
 		#endregion property ActionCount
+
+		/// <summary>
+		/// Returns the first action in list order whose component name equals AName, ignoring
+		/// case, or null when none matches. An empty name matches nothing, so unnamed actions are
+		/// never returned.
+		/// </summary>
+		public TContainedAction FindAction([In()] string AName)
+		{
+			TContainedAction b = null;
+			if (!string.IsNullOrEmpty(AName))
+			{
+				int count = FActions.Count;
+				for (int i = 0; i < count; i++)
+				{
+					TContainedAction a = FActions.List[i] as TContainedAction;
+					if (a != null && string.Equals(TComponentHelper.GetName(a), AName, StringComparison.OrdinalIgnoreCase))
+					{
+						b = a;
+						break;
+					}
+				}
+			}
+			return b;
+		}
 
 		internal void ImageListChange(System.Object Sender)
 		{
